Defining a relationship on a class map goes wrong when the lambda is anything but a plain property access. A cast around the property ends in a bare NullReferenceException, although the property is clear. A field, or a property reached through another object, is taken without complaint, so the relationship describes something the entity cannot be filled through. HasMany, HasOne and References should accept a lambda that merely casts, and refuse one that does not select a property of the mapped entity, with an exception naming the lambda and the entity type. Lambdas that work today must keep working.

HasMany, HasOne and References all take a lambda whose only job is to say which property of the entity holds the related object or objects. Both AddRelationship and HasMany turn that lambda into a PropertyInfo with the same expression: cast the body to MemberExpression with as, read Member, cast that to PropertyInfo with as. Nothing looks at the result of either cast, and nothing looks at what the member is accessed on.

That leaves three different failures. If the body is not a member access, the first cast gives null and reading Member throws a NullReferenceException that says nothing about the mapping. If the member is a field, the second cast gives null and that null goes to the CXRelationship constructor as the property. If the member belongs to another object, the PropertyInfo is real but is a property of the wrong type. The last two are worse than the first, because the mistake probably surfaces only when an entity is loaded or saved, far from the mapping that caused it.

The comment in AddRelationship already states the rule, that the body must be a plain access such as x => x.Owner, but the code does not hold anyone to it. The rule is also slightly too strict. When Owner is declared as an interface and the mapped class is Person, the natural way to write the mapping is x => (Person)x.Owner. The compiler wraps the member access in a Convert node, so the body is a UnaryExpression. The intended property is unambiguous, and I see no reason to refuse it.

So I want one place that answers which property of T a lambda selects, and have all three public methods go through it. HasMany is the awkward one, since it repeats the parsing and the list insertion only because its lambda type is Func of T to IEnumerable of TOther and does not fit the parameter of AddRelationship. If AddRelationship takes the LambdaExpression base class instead, every one of these lambdas fits and HasMany becomes a single call. The optional arguments there default to false and false, exactly what HasMany passes by hand now, so its relationships keep the same settings.

I could instead keep the two copies and put the checks in both, but the duplication is how the two would drift apart later. I could also check inside CXRelationship, yet by then only a PropertyInfo is left and the lambda text, the most useful thing to put in a message, is gone. Comparing the property's DeclaringType with T is tempting too, but it is weaker: with a self-referencing type, x => x.Parent.Parent selects a property that T really declares and is still not a direct access.

The reliable test is therefore on the expression. After looking through casts, the object the member is read from must be the lambda's own parameter. Casts have to be looked through on that side as well, because x => ((EntityBase)x).Owner is accepted today: its body is a MemberExpression whose Member is a usable PropertyInfo. Refusing it would break a mapping that is legitimate. A static property has no instance expression at all, so the comparison sees null against the parameter and refuses it without a separate branch.

Not every Convert node is harmless. A user-defined conversion also appears as Convert, but with its Method set, and it means the property holds a different kind of object that is turned into TOther by code. Treating such a property as the place for a TOther would just move the failure to load time again. I only look through Convert and TypeAs nodes whose Method is null, so a converted property ends up refused as not selecting a property.

Take x => (Person)x.Owner. Under the present lines the body is a Convert node, the as cast yields null, and reading Member throws NullReferenceException. Under the new lines the cast is stripped, the member is Owner, its instance is x, and the relationship is added for Owner. Nothing else about it differs from what x => x.Owner produces, since the class map, key and flags come from the other arguments.

Take x => x.Owner.Address on the other hand. Today the body is a MemberExpression, Member is the Address property of Owner's type, and that relationship is added to the map of T. With the new lines the instance behind Address is x.Owner, which is not the parameter, so an Exception is thrown whose text contains the lambda and the entity type. A public field in place of Owner currently leads to a null property, and in future gets its own message saying the member is not a property.

Order matters a little. The property is resolved before CXMappings.Get runs, as now, so a lambda that is refused leaves RelationshipList untouched. One visible shift is that a field or nested access combined with an unregistered other type now reports the lambda first, where today it reports the missing map. The append at the end of the list stays in AddRelationship, which References relies on when it sets IsNullable on the last element.

I keep plain Exception with string.Format and do not introduce a dedicated type, since GetRelationship already reports its problem that way. I deliberately do not test whether the property has a setter. It would be a plausible next check, but how a HasMany collection is filled still has to be checked elsewhere, and a wrong guess would refuse mappings that work. The public signatures do not change, so existing mapping code compiles as it is, and the summaries on the three methods should say what they accept.

Tests should cover each public method with a plain lambda and with a cast, checking that the stored relationship points at the expected property. They should also pin the cast around the parameter, and the refusals: a field, a nested access including the self-referencing x.Parent.Parent, a static property, a method call and a user-defined conversion. For each refusal it is worth asserting that RelationshipList has not grown, and that the message names the lambda.

@@ -4,7 +4,8 @@
  * matching each public instance property to a table column of the same name, and it throws when
  * none of them is a primary key column. HasMany, HasOne and References then add relationships in a
  * chain, and each one looks up the other type's class map through CXMappings, so those maps must
- * already be registered when relationships are defined.
+ * already be registered when relationships are defined. The lambda given to them must select a
+ * property of T itself, with or without casts; any other lambda is refused with an exception.
  */
 using LORDAVIO.Client.Database.Sqlite.OperationHelpers;
 using System;
@@ -67,30 +68,37 @@
             }
         }
 
+        // Takes the untyped LambdaExpression so that the single-object lambdas of HasOne and
+        // References and the collection lambda of HasMany all fit.
         private CXClassMap<T> AddRelationship<TOther>(
-            Expression<Func<T, TOther>> memberExpression, 
+            LambdaExpression memberExpression, 
             ColumnDefinition foreignKey, 
             CXRelationshipType type, 
             bool isSaveReference = false,
             bool isReferenceIdIsLong = false)
         {
-            // The lambda body must be a plain property access such as x => x.Owner; that
-            // PropertyInfo is the property later filled with the related object.
-            PropertyInfo foreignPropertyInfo = (memberExpression.Body as MemberExpression).Member as PropertyInfo;
+            // This is the property later filled with the related object or objects.
+            PropertyInfo foreignPropertyInfo = GetRelationshipProperty(memberExpression);
             // CXMappings.Get throws if TOther has no registered class map.
             RelationshipList.Add(new CXRelationship(CXMappings.Get<TOther>(), foreignPropertyInfo, foreignKey, type, isSaveReference, isReferenceIdIsLong));
             return this;
         }
 
+        /// <summary>
+        /// Relates T to many TOther objects. The lambda must select the collection property of T,
+        /// such as x => x.Items; a cast around it is allowed.
+        /// </summary>
         public CXClassMap<T> HasMany<TOther>(
             Expression<Func<T, IEnumerable<TOther>>> memberExpression, 
             ColumnDefinition foreignKey)
         {
-            PropertyInfo foreignPropertyInfo = (memberExpression.Body as MemberExpression).Member as PropertyInfo;
-            RelationshipList.Add(new CXRelationship(CXMappings.Get<TOther>(), foreignPropertyInfo, foreignKey, CXRelationshipType.HasMany, false, false));
-            return this;
+            return AddRelationship<TOther>(memberExpression, foreignKey, CXRelationshipType.HasMany);
         }
 
+        /// <summary>
+        /// Relates T to one TOther object. The lambda must select a property of T, such as
+        /// x => x.Detail; a cast around it is allowed.
+        /// </summary>
         public CXClassMap<T> HasOne<TOther>(
             Expression<Func<T, TOther>> memberExpression,
             ColumnDefinition foreignKey)
@@ -98,6 +106,10 @@
             return AddRelationship<TOther>(memberExpression, foreignKey, CXRelationshipType.HasOne);
         }
 
+        /// <summary>
+        /// Relates T to the TOther object it refers to. The lambda must select a property of T,
+        /// such as x => x.Owner; a cast around it is allowed.
+        /// </summary>
         public CXClassMap<T> References<TOther>(
             Expression<Func<T, TOther>> memberExpression, 
             ColumnDefinition foreignKey, 
@@ -110,6 +122,50 @@
             // relationship just created.
             RelationshipList.Last().IsNullable = isNullable;
             return this;
+        }
+
+        /// <summary>
+        /// Finds the property of T that a relationship lambda selects, and throws when the lambda
+        /// selects anything else.
+        /// </summary>
+        private PropertyInfo GetRelationshipProperty(LambdaExpression memberExpression)
+        {
+            MemberExpression member = StripCasts(memberExpression.Body) as MemberExpression;
+            if (member == null)
+            {
+                throw new Exception(string.Format("Relationship lambda {0} does not select a property of {1}", memberExpression, CXObjectType));
+            }
+
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property == null)
+            {
+                throw new Exception(string.Format("Relationship lambda {0} for {1} selects a member that is not a property", memberExpression, CXObjectType));
+            }
+
+            // In x => x.Owner.Address the property belongs to the owner and not to T. A static
+            // property has no instance expression, so it is refused here as well.
+            if (StripCasts(member.Expression) != memberExpression.Parameters[0])
+            {
+                throw new Exception(string.Format("Relationship lambda {0} does not select a property directly on {1}", memberExpression, CXObjectType));
+            }
+
+            return property;
+        }
+
+        private static Expression StripCasts(Expression expression)
+        {
+            // A cast with a Method is a user-defined conversion: its operand is another kind of
+            // object, so it is not looked through.
+            UnaryExpression cast = expression as UnaryExpression;
+            while (cast != null
+                && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
         }
 
         public CXRelationship GetRelationship<TOther>()
